When the theme is incomplete, message rows fail in ways that say nothing useful. A missing icon entry ends in a bare null reference error, an absent theme dictionary in an index error, and a missing default text colour raises no error at all and hands back a null brush. Someone putting a theme together cannot tell which entry is at fault.

Reading a row's icon or default colour should fail with an InvalidOperationException that names the resource and says what was wrong. That includes the missing default colour, which is silent today. Rows with a complete theme must look as they do now.

The icon getter picks a fixed key for each known message type and reads it in a single expression: it takes Application.Current, goes to Resources.MergedDictionaries[0], indexes by key, casts to ImageBrush and reads ImageSource. The default text colour follows the same route for LabelForeground, with a cast to SolidColorBrush. Each step in that chain can fail, and none of the failures mentions the key that was being read.

There are four distinct ways for it to go wrong. Without a running application, Application.Current is null and the read ends in a NullReferenceException. With an application but no merged dictionaries, the index 0 gives an ArgumentOutOfRangeException. With a dictionary that lacks the key, the indexer returns null, the cast lets null through, and for icons the ImageSource access throws another NullReferenceException. With an entry of the wrong kind, the cast throws an InvalidCastException, which names two types but not the resource.

The colour case is worse than the icon case when the key is absent. Casting null to SolidColorBrush succeeds, so MessageBrush simply returns null. If that value is bound to a text foreground, which is its likely use, the text is painted with no brush and disappears without any error. That is the one situation where I have to turn a quiet result into an exception, and a caller could notice it, so it belongs in the request and not only in my notes.

I want one place that performs the lookup and knows the key, because only there can the message say something useful. The six icon branches and the default colour branch all need the same checks, and repeating them seven times would bury the mapping from type to key. So a small generic helper takes the key and the expected type, a thin wrapper on top of it returns the ImageSource for icons, and a separate helper deals with reaching the dictionary at all.

The obvious alternative is to fall back quietly: no icon when the entry is missing, and some fixed colour in place of LabelForeground. The icon getter already returns null for an unknown message type, so it would be easy to blend in. But that would make a broken theme look the same as a message type that has no icon by design, and it would hide the very mistake I want to expose. These entries are shipped with the application, so a missing one is a setup error and should be loud.

Another option is TryFindResource on the application, which searches more widely. I leave that alone, because the present code deliberately reads the first merged dictionary, and a wider search could find a different entry with the same key. The new lookup still goes to index 0 and uses the same indexer, so a valid theme yields the same objects as before.

For the exception type I settle on InvalidOperationException in all four cases. The argument is never the caller's fault, since a property getter has no argument; the surrounding application state is what is wrong. One type also makes it simpler to handle than today's mixture. Code that catches the old types around these getters would stop matching. That seems unlikely for a class meant for binding, but it still has to be checked.

Take a Device message with a theme that has no device_16 entry and was built in code, so its Source is null. Today MessageImage throws a NullReferenceException with the generic text about an object reference. With the new lookup it throws an InvalidOperationException reading "Cannot read theme resource 'device_16': expected ImageBrush but found nothing in dictionary (no source)." When the dictionary was loaded from a file, its Source appears there instead, which helps if several themes can be swapped in.

Take next a message whose code is in neither the red nor the green group, with LabelForeground defined as a LinearGradientBrush. Today the cast throws an InvalidCastException that never mentions LabelForeground. Afterwards the text says that SolidColorBrush was expected and LinearGradientBrush was found, under that key. If the entry is absent, the present result is null and the new one is the same kind of exception with "found nothing".

Some behaviour must stay put. A message type without a mapped icon still gets null and never touches the theme, so it cannot start failing. The green branch next to the default colour builds its own brush and needs no lookup either. An ImageBrush that exists but has no ImageSource still returns null, because the entry itself is present and of the right type; I do not want to widen the rule to cover it.

Since these getters are read through bindings, the exception will normally be caught by the binding engine and written to its trace output, not thrown at the user. That is exactly where the text matters, as the trace is often all a theme author has to go on. It also means the row list should survive a bad entry, with the affected value falling back to the target property's own default. The comments that describe the dictionary requirement and the cast need to state the new failure, or they would mislead.

Tests should pin down the key in the message for each failure: no application, no merged dictionary, a missing entry and an entry of the wrong type. They should also check that a missing LabelForeground throws where it used to give null, that a complete dictionary returns the very same ImageSource and brush instances, and that an unmapped type still gives null with no theme loaded. The case without an application is the easiest to run, while the others need an Application instance on an STA thread, which probably calls for a shared fixture.

@@ -2,7 +2,8 @@
  * Wraps one InstantMessage as a list row for WPF binding. Each property derives a view value from
  * the message on every read: an icon from its type, a colour from its code, a short time stamp,
  * and text with the code appended. Icons and the default colour come from the application's first
- * merged resource dictionary, so that dictionary must exist when a property is read.
+ * merged resource dictionary. When that dictionary, or the entry wanted from it, is missing or of
+ * the wrong type, the read fails with an InvalidOperationException that names the resource key.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,7 @@
 	{
 		private InstantMessage message;
 
+		// Throws InvalidOperationException when the theme has no usable icon for a known type.
 		public System.Windows.Media.ImageSource MessageImage
 		{
 			get
@@ -24,27 +26,27 @@
 				// Each known type maps to a fixed resource key, and any other type gets no icon.
 				if (message.Type == InstantMessageType.System)
 				{
-					image = ((ImageBrush)Application.Current.Resources.MergedDictionaries[0]["computer_16"]).ImageSource;
+					image = GetThemeImage("computer_16");
 				}
 				else if (message.Type == InstantMessageType.Test)
 				{
-					image = ((ImageBrush)Application.Current.Resources.MergedDictionaries[0]["test_16_100"]).ImageSource;
+					image = GetThemeImage("test_16_100");
 				}
 				else if (message.Type == InstantMessageType.Bench)
 				{
-					image = ((ImageBrush)Application.Current.Resources.MergedDictionaries[0]["table_16"]).ImageSource;
+					image = GetThemeImage("table_16");
 				}
 				else if (message.Type == InstantMessageType.Device)
 				{
-					image = ((ImageBrush)Application.Current.Resources.MergedDictionaries[0]["device_16"]).ImageSource;
+					image = GetThemeImage("device_16");
 				}
 				else if (message.Type == InstantMessageType.Project)
 				{
-					image = ((ImageBrush)Application.Current.Resources.MergedDictionaries[0]["project_16"]).ImageSource;
+					image = GetThemeImage("project_16");
 				}
 				else if (message.Type == InstantMessageType.Folder)
 				{
-					image = ((ImageBrush)Application.Current.Resources.MergedDictionaries[0]["folder_16"]).ImageSource;
+					image = GetThemeImage("folder_16");
 				}
 				else
 				{
@@ -55,6 +57,8 @@
 			}
 		}
 
+		// Throws InvalidOperationException when the default colour is needed and the theme has no
+		// usable entry for it.
 		public Brush MessageBrush
 		{
 			get
@@ -79,8 +83,9 @@
 				}
 				else
 				{
-					// The cast requires the theme's LabelForeground entry to be a SolidColorBrush.
-					foreColor = (SolidColorBrush)Application.Current.Resources.MergedDictionaries[0]["LabelForeground"];
+					// The theme's LabelForeground entry must be a SolidColorBrush. A missing entry is
+					// an error too, since a null brush would make the text invisible.
+					foreColor = GetThemeResource<SolidColorBrush>("LabelForeground");
 				}
 
 				return foreColor;
@@ -111,5 +116,49 @@
 			// The struct is copied, but its Args array is still shared with the caller.
 			this.message = message;
 		}
+
+		private static ImageSource GetThemeImage(string key)
+		{
+			return GetThemeResource<ImageBrush>(key).ImageSource;
+		}
+
+		// Reads one theme entry, and reports the key with the expected and the found type when the
+		// entry cannot be used.
+		private static T GetThemeResource<T>(string key) where T : class
+		{
+			ResourceDictionary theme = GetThemeDictionary(key);
+			object resource = theme[key];
+			T typedResource = resource as T;
+
+			if (typedResource == null)
+			{
+				string found = (resource == null) ? "nothing" : resource.GetType().Name;
+				string source = (theme.Source == null) ? "(no source)" : theme.Source.ToString();
+
+				throw new InvalidOperationException(String.Format(
+					"Cannot read theme resource '{0}': expected {1} but found {2} in dictionary {3}.",
+					key, typeof(T).Name, found, source));
+			}
+
+			return typedResource;
+		}
+
+		// The key is only used to say which resource was wanted when there is no dictionary.
+		private static ResourceDictionary GetThemeDictionary(string key)
+		{
+			if (Application.Current == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Cannot read theme resource '{0}': no application is running.", key));
+			}
+
+			if (Application.Current.Resources.MergedDictionaries.Count == 0)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Cannot read theme resource '{0}': the application has no merged dictionary.", key));
+			}
+
+			return Application.Current.Resources.MergedDictionaries[0];
+		}
 	}
 }
